The change-address handler spells out the same error response structure by hand in two places. It also turns the address row it looks up into loose JSON, only to read two numbers back out by string name, with an empty object standing in for "not found". That buries the handler's real decisions and leaves field names unchecked by the compiler. Make the failure paths short and consistent, and make the row lookup state plainly what it yields and when nothing matches. Every response, error code, text and source list must stay exactly as today.

The handler makes a few simple decisions: does the address row exist, does its group belong to the company, did the save hand back a record. The present code makes each of them harder to read than it needs to be. Two causes stand out, and both sit in this class, so I can deal with them without touching anything the rest of the program relies on.

The first is the row lookup. GetVendorAddressKey asks Dapper for an untyped object, replaces a missing row with an empty anonymous object, and pushes whichever it has through JObject.FromObject. The handler then pulls KeyID out as a nullable int and VendorGroup out as an int, both by string name. The data starts as a database row and ends as two integers, and the JSON stage in between contributes nothing to the result.

That detour also hides the meaning of "not found". No row becomes an empty object, the empty object has no KeyID, the absent KeyID reads as null, and only then does the handler answer NotFound. A comment has to explain this chain, which tells me the code does not explain itself. A misspelled field name in this arrangement would compile, and for KeyID it would quietly look like a missing record.

I want the lookup to return a small private row type, AddressKeyRow, with VendorGroup and KeyID as int properties. Dapper maps onto it by column name, and QuerySingleOrDefault already gives null for a reference type when nothing matches. The handler can then test the row itself for null, pass addressRow.VendorGroup to the group check and addressRow.KeyID to form.Load. The comment shrinks to one true sentence.

Int is the right width for both properties because the present code already narrows both values to int before using them. The one theoretical difference is a null VendorGroup in the table: today the JSON conversion would refuse it, while Dapper would leave the property at zero. VendorGroup is part of the address key, so the column is probably not nullable, and I do not think that case deserves code of its own.

The query selects Vendor and AddressSeq as well, yet the handler reads neither from the looked-up row. With a typed row those columns would have no property to land in, so I select only the two that are used. The matching condition still refers to all the key columns and its parameters stay as they are, so the same rows match. More than one match still makes QuerySingleOrDefault throw, and the method summary should keep saying so while also stating that no match gives null.

I considered a nullable tuple instead of a class. Dapper maps tuples by position rather than by name, so reordering the select list would silently swap the group and the key. Returning only the KeyID is not enough either, because the group check needs the group stored on the row. Two named properties are the smallest shape that is still safe.

The second cause is the error construction. The group failure and the missing saved record each build an ActionErrorResponseV1 with a Code and an Errors list containing exactly one ActionError. The nesting is identical, and only the code, the text and the presence of Source differ. In the group branch the one useful sentence sits deep inside initialisers. I would move that nesting into a private static helper, SingleErrorResponse, taking the code, the text and any number of source field names.

Source needs care. The group failure sets it to a list of APCo and __key.VendorGroup, whereas the missing-record failure never assigns it. If the helper always assigned a list, the second response could change from whatever ActionError defaults to into an empty list, and that may be visible once it is serialised. So the helper assigns Source only when at least one name is passed. I could instead hand the helper a finished ActionError, but then both branches would keep most of the nesting I want gone.

The third failure, from form.Save, stays out of this. It converts the validation results through its own call and may carry several errors, so forcing it into a single-error helper would be wrong. The NotFound answers also stay put, since they already use the short WithError style. The log call before the missing-record failure remains, with the same message variable feeding both the log and the response.

Take a request whose key matches a row with KeyID 512 and VendorGroup 1. Today the lookup produces a JSON object containing those values along with the vendor and sequence, the handler extracts 512 and 1 by name, checks group 1 against the company and loads 512 into the form. With the typed row, the properties hold 512 and 1 directly, the same group goes to the check and the same number goes to the load. For a key that matches nothing, today's path runs through an empty object to a null KeyID and then NotFound; the new path is a null row and then NotFound, with the same message.

Now suppose group 1 does not belong to the company. Today the response has the code Bad Request, the text "Group value is invalid for the Company value", and a source list of APCo followed by __key.VendorGroup. Through the helper, the two names arrive as the trailing arguments, the length is 2, and ToList produces a list with the same two entries in the same order. For the missing saved record the code is Unexpected Error, no names are passed, the length is 0, and Source is left untouched just as it is now.

Nothing outside the class should notice. The lookup is private and static, so its changed return type reaches no other caller, and the helper and row type are private too. No new import is needed: ToList comes from System.Linq, which the handler already relies on for SingleOrDefault, and the generic list type is already in use here. The lookup keeps its name, as it still answers the same question.

A test should pin the outcomes rather than the structure. A key given only as KeyID and a key given as the full triple should both reach the load with the row's KeyID, and an unmatched key should give NotFound. The group failure should be compared whole, including the order of its two source names. The missing-record failure should be checked for its code, its text and an unassigned Source, because that is the one detail a careless merging of the two branches would change.

@@ -39,13 +39,10 @@
 
             var company = inputObject.SelectToken("APCo").Value<int>();
             
-            // An empty object comes back when no row matches, which leaves KeyID null and leads to
-            // NotFound.
-            var addressKeyObject = GetVendorAddressKey(inputObject.Value<JObject>("__key"), transaction);
+            // The row is null when nothing matches the key, which leads to NotFound.
+            var addressRow = GetVendorAddressKey(inputObject.Value<JObject>("__key"), transaction);
 
-            var addressKeyId = addressKeyObject.Value<int?>("KeyID");
-
-            if (addressKeyId == null)
+            if (addressRow == null)
             {
                 return NotFound()
                     .WithError("No records for provided key found in Vista DB");
@@ -56,30 +53,19 @@
             var belongs = HQCO.GroupBelongsToCompany(
                 transaction, 
                 company, 
-                addressKeyObject.Value<int>("VendorGroup"),
+                addressRow.VendorGroup,
                 "VendorGroup");
                     
             if (belongs == false)
             {
-                return Failed(new ActionErrorResponseV1()
-                {
-                    Code = "Bad Request",
-                    Errors = new List<ActionError>()
-                    {
-                        new ActionError()
-                        {
-                            Text = "Group value is invalid for the Company value",
-                            Source = new List<string>()
-                            {
-                                "APCo",
-                                "__key.VendorGroup"
-                            }
-                        }
-                    }
-                });
+                return Failed(SingleErrorResponse(
+                    "Bad Request",
+                    "Group value is invalid for the Company value",
+                    "APCo",
+                    "__key.VendorGroup"));
             }
             
-            (bool loaded, string loadExceptionMessage) = form.Load(addressKeyId.Value, transaction);
+            (bool loaded, string loadExceptionMessage) = form.Load(addressRow.KeyID, transaction);
 
             // Form property -1 is set to the company before the load status is checked, the same
             // order as in the vendor change flow. A failed load returns NotFound with the form's
@@ -127,17 +113,7 @@
             {
                 var exceptionMessage = "Vendor Address save status was true, but was not found in the saved record set.";
                 Logger.Error(exceptionMessage);
-                return Failed(new ActionErrorResponseV1
-                {
-                    Code = "Unexpected Error",
-                    Errors = new List<ActionError>()
-                    {
-                        new ActionError()
-                        {
-                            Text = exceptionMessage
-                        }
-                    }
-                });
+                return Failed(SingleErrorResponse("Unexpected Error", exceptionMessage));
             }
 
             // The cache change targets the parent vendor, so that vendor's KeyID is looked up from
@@ -159,14 +135,49 @@
 
 
         /// <summary>
+        /// The columns of an APAA row that the handler needs. Dapper fills them by column name.
+        /// </summary>
+        private class AddressKeyRow
+        {
+            public int VendorGroup { get; set; }
+
+            public int KeyID { get; set; }
+        }
+
+        /// <summary>
+        /// Builds a response that holds exactly one error. Source is assigned only when field
+        /// names are given; otherwise it keeps the default of ActionError.
+        /// </summary>
+        private static ActionErrorResponseV1 SingleErrorResponse(string code, string text, params string[] source)
+        {
+            var error = new ActionError()
+            {
+                Text = text
+            };
+
+            if (source.Length > 0)
+            {
+                error.Source = source.ToList();
+            }
+
+            return new ActionErrorResponseV1()
+            {
+                Code = code,
+                Errors = new List<ActionError>()
+                {
+                    error
+                }
+            };
+        }
+
+        /// <summary>
         /// Matches APAA by KeyID or by the full VendorGroup/Vendor/AddressSeq triple. Null key
-        /// fields never satisfy SQL equality, and more than one matching row makes
+        /// fields never satisfy SQL equality. No matching row gives null, and more than one makes
         /// QuerySingleOrDefault throw.
         /// </summary>
-        private static JObject GetVendorAddressKey(JObject key, IDbTransaction transaction)
+        private static AddressKeyRow GetVendorAddressKey(JObject key, IDbTransaction transaction)
         {
-            return JObject.FromObject(
-                transaction.Connection.QuerySingleOrDefault<object>(@"select VendorGroup, Vendor, AddressSeq, KeyID from APAA (NOLOCK)
+            return transaction.Connection.QuerySingleOrDefault<AddressKeyRow>(@"select VendorGroup, KeyID from APAA (NOLOCK)
                         where
                             (KeyID = @KeyID) or
                             (VendorGroup = @VendorGroup and Vendor = @Vendor and AddressSeq = @AddressSeq)", 
@@ -176,9 +187,7 @@
                         Vendor = key.Value<long?>("Vendor"),
                         AddressSeq = key.Value<long?>("AddressSeq"),
                         KeyID = key.Value<long?>("KeyID")
-                    }, transaction)
-                ?? new { }
-            );
+                    }, transaction);
         }
 
 
